A batch caller who needs the bulk daily copy exclusions of several bulk copy sets can only get a request for one set id at a time, and must loop and weed out repeated ids itself. Let one call take several set ids and give back a GET request for each distinct one, so a batch never fetches the same set twice.

The fetch that exists today writes a single bulkCopySetId into parameters, builds one Uri from it and returns one Request. Txn exposes this class as its BulkDailyCopyExclusions property, so anyone assembling a batch for sets 7, 9 and 7 has to make three calls. Unless they filter the ids first, they end up with two requests built from the same pair, bulkCopySetId and 7. Those ask for the same exclusions twice.

I want a separate method, GetAllForBulkCopySets, that walks the ids and hands each new one to GetAll. Reusing GetAll keeps the path and query string in one place. Putting several ids into one query is the obvious alternative, but it would need the endpoint to accept a list under that key, and nothing here suggests it does. I also avoid making this an overload of GetAll: a literal null argument would fit both a nullable int and a sequence, so such a call could stop compiling.

With 7, 9, 7 the new method returns two requests, for 7 and then 9, because a HashSet lets each id through only once and the list keeps first-appearance order. An empty sequence returns an empty list. That matters because falling back to a null set id would probably fetch every exclusion, which is not what a caller with no sets means. The ids are not range checked. The same dependsOnRequests object goes to every call, so all the requests wait on the same things and not on each other. Whether the code that runs a batch needs to number these requests itself still has to be checked.

The header comment describes methods that return a single Request, so it has to mention the one that returns a list. A test should pin down the count and order for 7, 9, 7, the empty case, that each Uri equals the one GetAll gives for the same id, and that the dependency argument reaches every request.

@@ -4,7 +4,9 @@
  * response contract type name, an optional body and an absolute Uri made from the client's base
  * URL plus a TXN/BulkDailyCopyExclusions path, then returns it for a caller to run later. The
  * DependsOnRequests argument is copied onto the request unchanged, so any ordering between
- * requests is set by the caller. The injected client is the only state the methods share.
+ * requests is set by the caller. GetAllForBulkCopySets is the exception to one Request per call:
+ * it returns a list holding one GetAll request per distinct set id. The injected client is the
+ * only state the methods share.
  */
 using System.Collections.Generic;
 using Ralnetor.Service.Contract;
@@ -53,6 +55,27 @@
             // base URL does not alter requests already returned.
             request.Uri = restClient.GetBaseUrl() + $"TXN/BulkDailyCopyExclusions/" + QueryStringHelper.BuildQueryStrings(parameters);
             return request;
+        }
+
+        /// <summary>
+        /// Fetch the bulk copy exclusions of several bulk copy sets, one request per distinct set
+        /// </summary>
+        /// <param name="bulkCopySetIds">Ids of the bulk copy sets; none gives an empty list</param>
+        /// <param name="dependsOnRequests">Copied onto every request</param>
+        /// <returns>Requests in the order the ids first appear</returns>
+        public List<Request> GetAllForBulkCopySets(IEnumerable<int> bulkCopySetIds, DependsOnRequests dependsOnRequests = null)
+        {
+            var requests = new List<Request>();
+            var seenIds = new HashSet<int>();
+            foreach (var bulkCopySetId in bulkCopySetIds)
+            {
+                // A repeated id would only fetch the same exclusions twice in one batch.
+                if (seenIds.Add(bulkCopySetId))
+                {
+                    requests.Add(GetAll(bulkCopySetId, dependsOnRequests));
+                }
+            }
+            return requests;
         }
 
         /// <summary>
